Cleanup in the devices view model tests only works when a test passes. A failed check in the new-device or firmware test skips the lines that close the connection and the direct session, a failure in the device tree test leaves its group in the shared test database, and the firmware test's temp file is never deleted at all. One device that cannot be deleted also keeps the rest, and the container, from being cleaned up. Whatever a test sets up should be undone however it ends, with cleanup errors still reported, so one failure cannot disturb later tests.

The cleanup here is split between two kinds of place, and only one of them is reliable. `Dispose` runs whether a test passes or fails, but it only deletes devices whose name begins with "T-" and then disposes the container. Everything else is undone by ordinary statements at the end of a test body, and those are reached only when every check above them holds.

The firmware test shows it best. It logs in to the simulated device, asserts that the configuration read returns 5, asserts the bytes, and only then calls `sim_logout` and `DisconnectDevice`. Suppose the read returns 4. `Assert.Equal(5, ...)` throws, both closing calls are skipped, and the direct session and the service's connection are still open when `Dispose` starts deleting the stored device. That is exactly the moment when a clean simulated device matters most for whatever runs next.

The same test also leaks when it passes. `Path.GetTempFileName` creates a real file on disk, and nothing deletes it, so every run leaves another five-byte file in the temp directory.

The new-device test has the milder form. It hands the queued devices to the tab, waits for the device to come online with four channels, checks the online counter, and disconnects on the last line. If the wait runs out or the counter check fails, the disconnect never happens.

The device tree test makes a group, and `Dispose` has no idea groups exist. Its filter runs over `_devices.GetAll()`, so a group called "T-" plus something survives any failure that comes before the test removes it. The names are random, so a leftover probably does not collide with a later name, but the shared database gathers stray groups that every later tree then loads.

`Dispose` has a weakness of its own. The deletes run inside one `ForEach`, with the container disposal after it. Take three matching devices where the second `Delete` throws: today the first is gone, the third stays stored, and `_container.Dispose()` is never called. I want the third deleted and the container disposed, with the error still surfacing.

I could wrap each test body in `try`/`finally`. That fits the session, but the firmware test needs it for three resources acquired at different points, which means nested blocks or nullable locals, and an exception in one `finally` would still hide the original failure. It would also do nothing for the `ForEach`. Since xUnit already calls `Dispose` after a failing test, the better shape is for each test to register the undo step next to the thing it sets up, and for `Dispose` to run whatever has been registered.

So I add a small private `CleanupStack`. Steps run newest first, which gives the order the code relies on today: logout before disconnect, both before the stored device is deleted, and the container last. The constructor registers the container disposal and then the device deletion, so those two sit at the bottom, and anything a test adds runs ahead of them. In the firmware test the order becomes logout, temp file, disconnect, devices, container.

Errors must not vanish, because a `Delete` that throws fails the test today and should keep doing so. `Run` catches each step's exception, carries on, and throws an `AggregateException` holding all of them at the end. The one visible difference is that a cleanup error arrives wrapped instead of bare. With the three devices above, the steps for the first and third succeed, the container is disposed, and the aggregate carries the single exception from the second.

For the devices to fail independently, `DeleteTestDevices` adds one step per device rather than deleting in a loop. It does that while the stack is already running, which is safe because the loop in `Run` checks the count again before each pop, so the new steps run next and the container still comes last. The `ToList` in that line finishes reading the stored devices before any of them is deleted, as it does now.

For groups I go through a newly resolved tab's tree and its `DeleteCommand`, the same route the tree test takes, instead of bringing in group service calls this class has not used. A new tree matters because the one in the failed test may be stale or halfway through a rename. Matching on the "T-" prefix covers the group both before and after the rename adds its "b", and also a duplicate if the refusal of a taken name ever breaks. When the test has already deleted its group, the step finds nothing to do.

The point of registration matters in the new-device test. The disconnect has to be in place before `saved` is called, since the tab connects in the background from then on. I keep reading `modal.DevicesToConnect[0]` inside the lambda, so it is evaluated at cleanup time, as it effectively is today. The open question is how `DisconnectDevice` behaves for a device that never came online; that still has to be checked, but at worst it adds a second error beside a test that has already failed, and the stored device is deleted regardless.

The temp file step has a similar edge. If the update still held the file open, the deletion could fail on Windows. That would now be reported as a cleanup error, which is better than today's silence, and it would not stop the disconnect that follows it.

Two tests should pin this down. One drives `CleanupStack` alone with a throwing step in the middle and a step that adds another: it expects the order session, devices, one device, container, exactly one inner exception, and a second `Run` that does nothing. The other leaves a group behind with a device moved into it, as a failed tree test would, calls `DeleteTestGroups`, and expects a fresh tree without the group and the device back in "DefaultGroup". None of the existing assertions changes; only the closing calls move out of the test bodies.

@@ -3,9 +3,11 @@
  * connection validation, firmware update) against the test database and the simulated device. The
  * container registers the real persistence-backed services and adapters, plus every view model in
  * DeviceWindowViewModel's namespace, so tests resolve view models as the application would; the
- * view manager is one shared mock. Every device a test creates gets a "T-" name, so Dispose can
- * delete them all. Work the tab does in the background is awaited by polling in WaitUntil. The
- * firmware test also reads the simulated device directly through native calls.
+ * view manager is one shared mock. Every device and group a test creates gets a "T-" name, so the
+ * cleanup can find them all. Whatever else a test opens or creates is given to the cleanup stack at
+ * once, and Dispose runs that stack whether the test passed or failed. Work the tab does in the
+ * background is awaited by polling in WaitUntil. The firmware test also reads the simulated device
+ * directly through native calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private readonly IContainer _container;
         private readonly Mock<IViewManager> _viewManager = new Mock<IViewManager>();
         private readonly IDeviceService _devices;
+        // Undone in Dispose, so that a failed assertion cannot skip it.
+        private readonly CleanupStack _cleanup = new CleanupStack();
 
         public DevicesViewModelTests()
         {
@@ -65,7 +69,10 @@
             // by type whatever its namespace.
             builder.RegisterAssemblyTypes(typeof(DeviceWindowViewModel).Assembly).Where(t => t.Namespace == typeof(DeviceWindowViewModel).Namespace || t == typeof(NewGroupViewModel)).AsSelf();
             _container = builder.Build();
+            // Added first, so it runs last: every other step still needs the container's services.
+            _cleanup.Add(_container.Dispose);
             _devices = _container.Resolve<IDeviceService>();
+            _cleanup.Add(DeleteTestDevices);
             // The mocked confirmation-list modal below answers yes, so batch deletions run without
             // input.
             ViewManagerMock.InvokeOneAtATime(_viewManager);
@@ -75,10 +82,63 @@
 
         public void Dispose()
         {
+            // The steps a test added itself run first, then the devices are deleted and the
+            // container is disposed.
+            _cleanup.Run();
+        }
+
+        /// <summary>
+        /// The steps that undo what a test has set up. Each is added as soon as there is something
+        /// to undo.
+        /// </summary>
+        private sealed class CleanupStack
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void Add(Action step) => _steps.Push(step);
+
+            /// <summary>
+            /// Runs the steps newest first. A step that throws does not stop the others; what was
+            /// thrown is reported once all have run. A step may add further steps, which run next.
+            /// </summary>
+            public void Run()
+            {
+                var failures = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    try
+                    {
+                        _steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cleanup step per test device, so a device that cannot be deleted does not keep
+        /// the others in the database.
+        /// </summary>
+        private void DeleteTestDevices()
+        {
             // Only names that begin with "T-" are removed. The null-conditional with == true skips
             // devices without a name, and ToList is what provides ForEach.
-            _devices.GetAll().Where(d => d.Name?.StartsWith("T-") == true).ToList().ForEach(d => _devices.Delete(d.Id));
-            _container.Dispose();
+            _devices.GetAll().Where(d => d.Name?.StartsWith("T-") == true).ToList().ForEach(d => _cleanup.Add(() => _devices.Delete(d.Id)));
+        }
+
+        /// <summary>
+        /// Deletes the groups with a "T-" name through a new tab, whose tree holds the groups as
+        /// they are stored now.
+        /// </summary>
+        private void DeleteTestGroups()
+        {
+            var tree = Resolve<DeviceWindowViewModel>().DeviceTree;
+            tree.DeviceGroupList.Where(g => g.Content.Name?.StartsWith("T-") == true).ToList().ForEach(g => tree.DeleteCommand.Execute(g));
         }
 
         /// <summary>
@@ -150,14 +210,15 @@
             // The modal closed itself with OK; the test then plays the window's part by handing
             // the queued devices to the tab's callback.
             _viewManager.Verify(v => v.CloseModal(modal, true, false));
+            // Added before the tab starts to connect, so the session is closed even if the wait
+            // below fails. The stored device is deleted afterwards.
+            _cleanup.Add(() => _devices.DisconnectDevice(modal.DevicesToConnect[0]));
             saved(modal.DevicesToConnect);
 
             // The tab connects in the background. It is done once loading has stopped and the
             // device is online with the four channels the simulated device reports.
             WaitUntil(() => !tab.IsLoading && tab.DeviceList.Any(i => i.Content.Name == name && i.Content.IsOnline && i.Content.Channels.Count == 4));
             Assert.True(tab.OnlineDeviceCounter >= 1);
-            // Disconnecting here closes the session; Dispose deletes the stored device afterwards.
-            _devices.DisconnectDevice(modal.DevicesToConnect[0]);
         }
 
         [Fact]
@@ -207,6 +268,9 @@
         {
             var device = Saved(NewName());
             var groupName = NewName();
+            // The test deletes its group at the end; this catches the group when it fails earlier,
+            // under its first or its second name.
+            _cleanup.Add(DeleteTestGroups);
             var newGroup = Resolve<NewGroupViewModel>();
             newGroup.GroupName = groupName;
             newGroup.SaveCommand.Execute(null);
@@ -281,9 +345,12 @@
             // Result blocks until the service has connected the saved device; the modal then works
             // on the connected device.
             var device = _devices.ConnectDevice(Saved(NewName())).Result;
+            _cleanup.Add(() => _devices.DisconnectDevice(device));
             var modal = Resolve<FirmwareUpdateModalViewModel>();
             modal.Device = device;
+            // GetTempFileName creates the file, so it has to be deleted again.
             var file = Path.GetTempFileName();
+            _cleanup.Add(() => File.Delete(file));
             // Five known bytes, so the test can check exactly what the device received.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
 
@@ -298,13 +365,57 @@
             // Logs in to the simulated device directly to read what it received. The 16-byte
             // buffer is larger than the file, so only the first five bytes are compared.
             var login = SimDevice.sim_login("127.0.0.1", 37777, "admin", "admin123", 5, 1, out _);
+            // The direct session is closed before the service's connection, which was added first.
+            _cleanup.Add(() => SimDevice.sim_logout(login));
             var received = new byte[16];
             Assert.Equal(5, sim_config_get(login, "Upgrade", -1, received, received.Length));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, received.Take(5));
-            // Closes the direct session and the service's connection so nothing stays open after
-            // the test.
-            SimDevice.sim_logout(login);
-            _devices.DisconnectDevice(device);
+        }
+
+        [Fact]
+        public void CleanupStack_RunsNewestFirst_AFailingStepDoesNotStopTheOthers()
+        {
+            var ran = new List<string>();
+            var failure = new InvalidOperationException("step");
+            var cleanup = new CleanupStack();
+            cleanup.Add(() => ran.Add("container"));
+            // Adds a step while the stack is running, as DeleteTestDevices does.
+            cleanup.Add(() =>
+            {
+                ran.Add("devices");
+                cleanup.Add(() => ran.Add("one device"));
+            });
+            cleanup.Add(() => throw failure);
+            cleanup.Add(() => ran.Add("session"));
+
+            var thrown = Assert.Throws<AggregateException>(() => cleanup.Run());
+
+            Assert.Equal(new[] { "session", "devices", "one device", "container" }, ran);
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+            // Every step is used up, the failed one too, so a second run does nothing.
+            cleanup.Run();
+            Assert.Equal(4, ran.Count);
+        }
+
+        [Fact]
+        public void DeleteTestGroups_RemovesAGroupLeftBehind_ItsDeviceGoesBackToTheDefaultGroup()
+        {
+            var device = Saved(NewName());
+            var leftName = NewName();
+            _cleanup.Add(DeleteTestGroups);
+            var newGroup = Resolve<NewGroupViewModel>();
+            newGroup.GroupName = leftName;
+            newGroup.SaveCommand.Execute(null);
+            var tree = Resolve<DeviceWindowViewModel>().DeviceTree;
+            tree.SelectedDevice = tree.DeviceGroupList.SelectMany(g => g.Devices).Single(d => d.Content.Id == device.Id).Content;
+            tree.MoveCommand.Execute(leftName);
+            // This is the state a tree test leaves when it fails before deleting its group.
+            Assert.Equal(leftName, _devices.GetById(device.Id).DeviceGroup.Name);
+
+            DeleteTestGroups();
+
+            Assert.DoesNotContain(Resolve<DeviceWindowViewModel>().DeviceTree.DeviceGroupList, g => g.Content.Name == leftName);
+            Assert.Equal("DefaultGroup", _devices.GetById(device.Id).DeviceGroup.Name);
         }
     }
 }
